The RabbitMQ endpoint list in the configuration is parsed too loosely at startup. An entry such as "mq1:70000" or "mq1:0" produces an endpoint with an impossible port. An entry like ":5673" produces one with an empty host. Bracketed or bare IPv6 addresses are cut apart at the first colon. A value such as " , " passes the blank check but yields no endpoints, yet publishing is still switched on.

Out-of-range ports should fall back to the default, the same way the listen port does. Entries without a host should be skipped and logged. IPv6 addresses should work. Publishing should stay off when no usable endpoint remains.

Today the decision to publish over RabbitMQ rests only on three blank checks: the `RabbitMQEndpoints`, `RabbitMQUserName` and `RabbitMQPassword` entries must all be non-blank for `wolverineEnabled` to become true. Inside the `if(wolverineEnabled)` block the endpoint string is split on commas, with empty entries removed and the rest trimmed. Each entry is then split on ':'. `parts[0]` becomes the host, and `parts[1]` becomes the port if `int.TryParse` accepts it; otherwise the port is 5672. The resulting list goes straight into `ConfigureRestoreMDPublisherFull`.

Several real inputs go wrong under this. "mq1:70000" parses as an integer, so the endpoint gets port 70000. "mq1:0" and "mq1:-5" are accepted the same way. None of these can ever connect. The listen port a few lines further down is treated more carefully: it must lie between 1 and 65535, or it falls back to 62018. So the two port settings in the same configuration follow different rules.

An entry of ":5673" gives `parts[0]` as an empty string, so an endpoint with a blank host is handed to the publisher. IPv6 is broken outright. "[fe80::1]:5672" splits into "[fe80", "", "1]" and so on, giving the host "[fe80" and the default port. A bare "::1" gives an empty host.

The worst case is the list itself. A value like " , " or ",," is not blank, because commas are not whitespace, so `wolverineEnabled` becomes true. After `RemoveEmptyEntries | TrimEntries`, though, the split yields no entries at all. The publisher is then configured with an empty endpoint list. After Build, `WolverineMessageBus.Initialize` runs and `Helpers.EnableRabbitMQPublishing` is called, so the service probably believes it can publish when it cannot.

I want the parsing to live in one small local function in the top-level statements, placed after `app.Run()` inside the try block. C# lets local functions be used before their textual position within the block. That keeps the endpoint loop readable, and the parser can be exercised with plain strings. Next to it I add a tiny `IsValidPort` check (greater than 0 and less than 65536) and use it both for RabbitMQ ports and for the existing listen-port expression. The listen-port behaviour does not change: "0", "70000" and blank still give 62018. The point is that the range now lives in one place, so the two settings cannot drift apart again.

For an out-of-range RabbitMQ port I choose to fall back to 5672 rather than reject the entry. The existing comment documents that a missing or non-numeric port falls back to 5672, and the listen port also falls back instead of failing. Rejecting "mq1:70000" while accepting "mq1:abc" would be inconsistent. Entries that leave no host are different: there is nothing sensible to connect to, so they are skipped and reported with `Log.Error`. The logger's global minimum is Error, so a Warning would vanish.

IPv6 handling follows the usual conventions. An entry starting with '[' must contain a closing ']'. The address between the brackets becomes the host, without the brackets, and an optional ":port" may follow. Any other text after the bracket makes the entry invalid. An unbracketed entry with more than one colon is taken whole as a bare IPv6 host with the default port. Everything else keeps the old host:port split, with the host trimmed. Whether the RabbitMQ client behind `RabbitMqEndpoint` expects IPv6 hosts without brackets probably holds, since that is how host names are normally passed, but it still has to be checked against that type.

The endpoint list is declared next to `wolverineEnabled` and filled in a loop inside the existing block. Afterwards `wolverineEnabled` is reset to whether any endpoint survived. `ConfigureRestoreMDPublisherFull` is called only in that case. Otherwise an error states that publishing is disabled. Because the same variable guards `WolverineMessageBus.Initialize` and `EnableRabbitMQPublishing` after Build, an empty list now also keeps those calls from running. I update the comment there so it says this. I also rewrite the comments on the flag and on the entry format, because both would otherwise be false.

Some examples. "mq1:5673, mq2" still gives mq1 on 5673 and mq2 on 5672, exactly as before. "mq1:5673, mq2, mq3:70000, :5673" currently gives mq1/5673, mq2/5672, mq3/70000 and an empty host on 5673. With the new lines it gives mq1/5673, mq2/5672 and mq3/5672, and it logs the last entry as ignored. "[fe80::1]:5673" currently yields host "[fe80" on 5672 and will yield "fe80::1" on 5673. " , " currently enables publishing with no endpoints and will leave it disabled with one error logged.

One edge I accept: an unbracketed typo like "mq1:5673:x" used to become mq1 on 5673. Under the bare-IPv6 rule it becomes a host of "mq1:5673:x" on 5672. Two colons without brackets are far more likely to be IPv6 than a malformed host:port, and the bracket form is there for anyone who needs an IPv6 address with an explicit port. "mq1:" keeps its current result, mq1 on 5672, because an empty port text fails to parse. "[::1" with no closing bracket is skipped and logged.

The shared port check is a static local function with its own parameter name, and the parser uses `rabbitPort` and `parsed`. So nothing clashes with the `port` variable that the listen-port line declares through `out int port`. No names other files could depend on are touched. The parser reuses LINQ's `Count`, and the file already relies on LINQ through `Select`.

A test should pin down the parser on these cases: "mq1", "mq1:5673", "mq1:", "mq1:abc", "mq1:0", "mq1:70000", ":5673", "[::1]", "[::1]:5673", "[::1]x", "[::1" and "::1". Each should show the expected host and port or a false result. A second check should confirm that an endpoint value made only of commas and spaces leaves publishing disabled. The listen-port results for "0", "70000", blank and "8080" should stay 62018, 62018, 62018 and 8080.

@@ -65,31 +65,48 @@
 
     builder.Host.UseSerilog();
 
-    // Publishing is enabled only when endpoints, user name and password are all non-blank. If any
-    // is blank, Wolverine is neither configured here nor initialized after Build.
-    bool wolverineEnabled = !string.IsNullOrWhiteSpace(Helpers.dicConfig["RabbitMQEndpoints"]) && !string.IsNullOrWhiteSpace(Helpers.dicConfig["RabbitMQUserName"]) && !string.IsNullOrWhiteSpace(Helpers.dicConfig["RabbitMQPassword"]);  
+    // Publishing is enabled only when endpoints, user name and password are all non-blank and at
+    // least one endpoint entry is usable. Otherwise Wolverine is neither configured here nor
+    // initialized after Build.
+    bool wolverineEnabled = !string.IsNullOrWhiteSpace(Helpers.dicConfig["RabbitMQEndpoints"]) && !string.IsNullOrWhiteSpace(Helpers.dicConfig["RabbitMQUserName"]) && !string.IsNullOrWhiteSpace(Helpers.dicConfig["RabbitMQPassword"]);
+    List<RabbitMqEndpoint> rabbitMqEndpoints = [];
 
     if(wolverineEnabled)
     {
         string rabbitUserName = Helpers.dicConfig["RabbitMQUserName"].ToString();
         string rabbitPassword = Helpers.dicConfig["RabbitMQPassword"].ToString();
 
-        // Entries are comma-separated host or host:port values, and a missing or non-numeric port
-        // falls back to 5672. For example, "mq1:5673, mq2" gives mq1 on 5673 and mq2 on 5672.
-        List<RabbitMqEndpoint> rabbitMqEndpoints = Helpers.dicConfig["RabbitMQEndpoints"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(hostPort =>
-        {
-            var parts = hostPort.Split(':');
-            string host = parts[0];
-            int port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 5672;
-            return new RabbitMqEndpoint(host, port, rabbitUserName, rabbitPassword);
-        }).ToList();
-
-        builder.Host.ConfigureRestoreMDPublisherFull(rabbitMqEndpoints, RestoreMDPaths.WolverineDbPath, typeof(Program).Assembly);
+        // Entries are comma-separated host, host:port, [IPv6] or [IPv6]:port values, and a missing,
+        // non-numeric or out-of-range port falls back to 5672. Entries without a host are skipped.
+        // For example, "mq1:5673, mq2, mq3:70000, :5673" gives mq1 on 5673, mq2 and mq3 on 5672
+        // and skips the last entry.
+        foreach (string hostPort in Helpers.dicConfig["RabbitMQEndpoints"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryParseRabbitMqEndpoint(hostPort, out string host, out int rabbitPort))
+            {
+                rabbitMqEndpoints.Add(new RabbitMqEndpoint(host, rabbitPort, rabbitUserName, rabbitPassword));
+            }
+            else
+            {
+                Log.Error("Ignoring RabbitMQ endpoint entry without a usable host: {Endpoint}", hostPort);
+            }
+        }
+
+        // A list such as " , " passes the blank check but yields no endpoint, so publishing stays off.
+        wolverineEnabled = rabbitMqEndpoints.Count > 0;
+        if (wolverineEnabled)
+        {
+            builder.Host.ConfigureRestoreMDPublisherFull(rabbitMqEndpoints, RestoreMDPaths.WolverineDbPath, typeof(Program).Assembly);
+        }
+        else
+        {
+            Log.Error("RabbitMQ publishing disabled: no usable endpoint in RabbitMQEndpoints");
+        }
     }
 
     // The port must parse and lie between 1 and 65535, otherwise 62018 is used. "0", "70000" and
-    // blank all give 62018.
-    int listenPort = int.TryParse(Helpers.dicConfig["ListenPort"], out int port) && port > 0 && port < 65536 ? port : 62018;
+    // blank all give 62018. RabbitMQ endpoint ports are checked against the same range.
+    int listenPort = int.TryParse(Helpers.dicConfig["ListenPort"], out int port) && IsValidPort(port) ? port : 62018;
 
     // Kestrel listens on all IPv4 interfaces. Body, buffer and request-line limits are raised to
     // int.MaxValue and minimum data rates are disabled, so slow transfers are not dropped, while
@@ -138,7 +155,8 @@
     if(wolverineEnabled)
     {
         // This needs the built service provider, so it must follow Build, and publishing in
-        // Helpers is switched on only after the bus is initialized.
+        // Helpers is switched on only after the bus is initialized. The flag is also false when no
+        // endpoint entry was usable, because nothing was configured before Build in that case.
         WolverineMessageBus.Initialize(app.Services);
         Helpers.EnableRabbitMQPublishing();
     }
@@ -176,6 +194,57 @@
     // MasterSchedule runs fire-and-forget, so its exceptions are not caught by the handler below.
     _ = Task.Run(() => Initialize.MasterSchedule());
     app.Run();
+
+    // A port is usable only when it lies between 1 and 65535.
+    static bool IsValidPort(int candidate) => candidate > 0 && candidate < 65536;
+
+    // Splits one trimmed RabbitMQ entry into host and port. A bracketed IPv6 literal is passed on
+    // without its brackets, and an unbracketed entry with more than one colon is taken as a bare
+    // IPv6 host. A missing, non-numeric or out-of-range port gives 5672. Returns false when no
+    // host is left, the bracket is not closed, or text follows it without a colon.
+    static bool TryParseRabbitMqEndpoint(string hostPort, out string host, out int rabbitPort)
+    {
+        string? portText = null;
+        rabbitPort = 5672;
+
+        if (hostPort.StartsWith('['))
+        {
+            int closing = hostPort.IndexOf(']');
+            if (closing < 0)
+            {
+                host = string.Empty;
+                return false;
+            }
+
+            host = hostPort.Substring(1, closing - 1).Trim();
+            string rest = hostPort.Substring(closing + 1);
+            if (rest.StartsWith(':'))
+            {
+                portText = rest.Substring(1);
+            }
+            else if (rest.Length > 0)
+            {
+                return false;
+            }
+        }
+        else if (hostPort.Count(c => c == ':') > 1)
+        {
+            host = hostPort;
+        }
+        else
+        {
+            string[] parts = hostPort.Split(':');
+            host = parts[0].Trim();
+            portText = parts.Length > 1 ? parts[1] : null;
+        }
+
+        if (int.TryParse(portText, out int parsed) && IsValidPort(parsed))
+        {
+            rabbitPort = parsed;
+        }
+
+        return host.Length > 0;
+    }
 }
 catch (Exception ex)
 {
